When more than one subscriber is attached to a dictionary import event, only the answer of the handler that runs last reaches the engine. If an earlier subscriber asks for anything other than the default continue-and-skip, a later subscriber that simply returns the default silently overrides it, for example one that only logs or shows progress. Import events should give every subscriber a say: all of them still see each event, and the first answer that differs from the default should decide. A single subscriber, or none, should behave exactly as today. Speech events keep their current behaviour.

Every dictionary import event in this class has a raise_ method that copies its delegate field into a local, calls it if it is not null, and returns whatever the call produced. When nobody is subscribed it returns BABTTSDICTPROC_ACTION_CONTINUEANDSKIP. The comment inside raise_OnDictImportEmptyWord already admits the consequence: the action chosen by the handler becomes the return value, so the last subscriber decides when several are attached. That is simply how a multicast delegate with a return value behaves. Every target runs in order, and only the value from the final one comes back.

For these events that rule is wrong. The answer tells the import how to proceed, so it is a decision, not a notification. A realistic setup has one subscriber that enforces a policy and another that only watches, such as a logger or a progress display. The watcher has no opinion and returns CONTINUEANDSKIP, which is also what the class itself returns when no one subscribed. If the watcher subscribed after the policy handler, the policy handler's request is thrown away without any sign. The result depends on subscription order, and nothing in the public event surface tells users about it.

I want CONTINUEANDSKIP to mean "no opinion", which matches how the class already uses it as the answer with no subscribers. Any other answer should be treated as a decision. The rule I am choosing is that every subscriber is still invoked, in subscription order, and the first answer other than CONTINUEANDSKIP becomes the result. If every subscriber answers CONTINUEANDSKIP, or there are none, the result is CONTINUEANDSKIP as before.

I considered stopping at the first non-default answer and not invoking the remaining handlers. I rejected it. Progress and logging subscribers would then miss events depending on what another subscriber did, and that is a worse surprise than the current one. Invoking everyone and keeping only the first decision changes what the engine receives and nothing else.

To apply this uniformly I need a single place that walks the invocation list, because the eleven import events have four different signatures. Most pass a dictionary, a line number and a string. Three pass a uint value instead of the string. Progress passes done and total counts. The overwrite-info event passes the word and an OverwriteInfo. A private generic helper, RaiseDictImport, takes the delegate and a Func that knows how to call one target of that delegate type. Each raise_ method then shrinks to one line with a lambda such as h => h(dic, line, value), or h => h(dic, done, total) for progress.

DynamicInvoke over the invocation list would avoid the lambdas, but it goes through reflection on every callback during an import. It also wraps handler exceptions in TargetInvocationException, which would change what propagates out of a raise_ method today. A strongly typed call through the Func keeps exceptions exactly as they are.

I constrain the type parameter to class rather than to Delegate, because I do not want to depend on a newer language version for this one helper. Inside, the delegate goes through object to Delegate with as, and each target from GetInvocationList goes back to the handler type through object. Both casts are always valid, because the targets of a multicast delegate have the delegate's own type.

Thread safety stays as it is. The caller passes the field's current value as an argument, so the helper works on a snapshot, just as the old local copy did. A concurrent add or remove, still serialized by the synchronized accessors, cannot change the list halfway through an event. GC.KeepAlive(this) runs after the last handler returns, which keeps the guarantee described for the speech raise_ methods. The raise_ methods stay protected virtual with their SpecialName attribute and their signatures, so overrides and the engine's callback dispatch, which assigns the result of each raise_ call to its action, keep compiling and calling them the same way.

Here are two subscribers, where X stands for any action other than CONTINUEANDSKIP. If A answers X and B, subscribed later, answers CONTINUEANDSKIP, the present code returns CONTINUEANDSKIP and the new code returns X. If A answers CONTINUEANDSKIP and B answers X, both versions return X. If A answers X and B answers a different action Y, the present code returns Y and the new code returns X. With a single subscriber, GetInvocationList has one entry, so the answer is that subscriber's answer, the same as now. With no subscriber, the helper skips the loop and returns CONTINUEANDSKIP.

If a handler throws, the exception leaves the loop at that handler. Later handlers are not called, which is also what a multicast invocation does today. Any answer already recorded is lost along with the return, as it would be now. I am deliberately not catching anything here, because that is a different decision from the one this task is about.

Speech events keep the last-handler rule. Their int results have no default I can read as "no opinion" with certainty. Zero is what they return with no subscriber, but I have no basis here for treating a non-zero answer as a decision. The comment in raise_OnSpeak about multicast returning the last value stays accurate.

Several comments become false and need rewording. The file header currently says only that a raise_ method returns the handlers' answer. It should now say that speech events return the last handler's answer while import events keep the first answer other than CONTINUEANDSKIP. The two comments inside raise_OnDictImportEmptyWord, the copy-then-invoke remark and the "last subscriber decides" remark, go away with the body they described. The note about CONTINUEANDSKIP versus 0 moves into the helper's summary, where it still holds.

The lambdas capture the raise_ parameters, so they allocate a small closure per callback. Import callbacks fire once per line or per progress step, and that cost is negligible next to invoking user handlers. I accept it in exchange for one shared implementation instead of eleven hand-written loops.

A test should attach two handlers to one import event, raise it through the protected method in a small derived class, and check all three orderings above. It should also check that each handler ran exactly once and in subscription order. Further cases should cover the single-handler case, the all-default case and the no-handler case returning CONTINUEANDSKIP. One test should use the progress event and one the overwrite-info event, to confirm that done, total, word and info reach each handler unchanged. A last test should make the first handler throw and confirm that the exception surfaces unwrapped and that the second handler is not called.

@@ -4,8 +4,10 @@
  * disposal. Each event keeps its own delegate field, changed only through synchronized add and
  * remove accessors. A matching raise_ method invokes the current handlers and returns their
  * answer, or a fixed default when nobody subscribed: 0 for speech events and CONTINUEANDSKIP for
- * dictionary import events. Dictionary-list calls store their status in m_lasterror, which
- * LastError reports. Explicit Dispose and the finalizer both end in ReleaseInstance.
+ * dictionary import events. Speech events return the answer of the last handler invoked, while
+ * import events invoke every handler and keep the first answer other than CONTINUEANDSKIP.
+ * Dictionary-list calls store their status in m_lasterror, which LastError reports. Explicit
+ * Dispose and the finalizer both end in ReleaseInstance.
  */
 using System;
 using System.Security.Permissions;
@@ -536,20 +538,37 @@
 		[SpecialName]
 		protected virtual BabTtsDictProcActions raise_OnDictImportEmptyWord(IBabDictionary dic, uint line, string value) 
 		{
-			// Dictionary import events use the same copy-then-invoke pattern as the speech events.
-			DictImportEmptyWordHandler handler = m_dictImportEmptyWordHandler;
-			if ( handler != null ) {
-				// The action chosen by the handler becomes the return value, so the last
-				// subscriber decides when several are attached.
-				BabTtsDictProcActions result = handler(dic, line, value);
-				GC.KeepAlive(this);
-				return result;
-			} else {
-				GC.KeepAlive(this);
-				// With no handler attached, import events answer CONTINUEANDSKIP instead of the 0
-				// that speech events return.
-				return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
-			}
+			// Unlike the speech events, every subscriber is consulted; see RaiseDictImport.
+			return RaiseDictImport(m_dictImportEmptyWordHandler, h => h(dic, line, value));
+		}
+
+		/// <summary>
+		/// Shared by the dictionary import raise_ methods. The delegate passed in is a snapshot of
+		/// the event field, so a concurrent add or remove cannot change it during the call. Every
+		/// subscriber is invoked in subscription order, and the first one that answers something
+		/// other than CONTINUEANDSKIP decides the result; later subscribers still see the event
+		/// but cannot override that answer. With no handler attached, or when all of them answer
+		/// CONTINUEANDSKIP, the result is CONTINUEANDSKIP instead of the 0 that speech events
+		/// return.
+		/// </summary>
+		private BabTtsDictProcActions RaiseDictImport<THandler>(THandler handler,
+			Func<THandler, BabTtsDictProcActions> invoke) where THandler : class
+		{
+			BabTtsDictProcActions answer = BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
+			Delegate chain = (object)handler as Delegate;
+			if ( chain != null ) {
+				foreach ( Delegate single in chain.GetInvocationList() ) {
+					BabTtsDictProcActions result = invoke((THandler)(object)single);
+					// Only the first answer other than CONTINUEANDSKIP is kept.
+					if ( answer == BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP ) {
+						answer = result;
+					}
+				}
+			}
+			// Keeps this object reachable until the last handler returns, as in the speech
+			// raise_ methods.
+			GC.KeepAlive(this);
+			return answer;
 		}
 
 		override public event DictImportEmptyNatureHandler OnDictImportEmptyNature
@@ -564,15 +583,7 @@
 		[SpecialName]
 		protected virtual BabTtsDictProcActions raise_OnDictImportEmptyNature(IBabDictionary dic, uint line, string value) 
 		{
-			DictImportEmptyNatureHandler handler = m_dictImportEmptyNatureHandler;
-			if ( handler != null ) {
-				BabTtsDictProcActions result = handler(dic, line, value);
-				GC.KeepAlive(this);
-				return result;
-			} else {
-				GC.KeepAlive(this);
-				return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
-			}
+			return RaiseDictImport(m_dictImportEmptyNatureHandler, h => h(dic, line, value));
 		}
 
 		override public event DictImportEmptyTranscriptionHandler OnDictImportEmptyTranscription
@@ -587,15 +598,7 @@
 		[SpecialName]
 		protected virtual BabTtsDictProcActions raise_OnDictImportEmptyTranscription(IBabDictionary dic, uint line, string value) 
 		{
-			DictImportEmptyTranscriptionHandler handler = m_dictImportEmptyTranscriptionHandler;
-			if ( handler != null ) {
-				BabTtsDictProcActions result = handler(dic, line, value);
-				GC.KeepAlive(this);
-				return result;
-			} else {
-				GC.KeepAlive(this);
-				return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
-			}
+			return RaiseDictImport(m_dictImportEmptyTranscriptionHandler, h => h(dic, line, value));
 		}
 
 		override public event DictImportBadLineFormatHandler OnDictImportBadLineFormat
@@ -610,15 +613,7 @@
 		[SpecialName]
 		protected virtual BabTtsDictProcActions raise_OnDictImportBadLineFormat(IBabDictionary dic, uint line, string value) 
 		{
-			DictImportBadLineFormatHandler handler = m_dictImportBadLineFormatHandler;
-			if ( handler != null ) {
-				BabTtsDictProcActions result = handler(dic, line, value);
-				GC.KeepAlive(this);
-				return result;
-			} else {
-				GC.KeepAlive(this);
-				return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
-			}
+			return RaiseDictImport(m_dictImportBadLineFormatHandler, h => h(dic, line, value));
 		}
 
 		override public event DictImportInvalidNatureHandler OnDictImportInvalidNature
@@ -637,15 +632,7 @@
 		[SpecialName]
 		protected virtual BabTtsDictProcActions raise_OnDictImportInvalidNature(IBabDictionary dic, uint line, uint value) 
 		{
-			DictImportInvalidNatureHandler handler = m_dictImportInvalidNatureHandler;
-			if ( handler != null ) {
-				BabTtsDictProcActions result = handler(dic, line, value);
-				GC.KeepAlive(this);
-				return result;
-			} else {
-				GC.KeepAlive(this);
-				return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
-			}
+			return RaiseDictImport(m_dictImportInvalidNatureHandler, h => h(dic, line, value));
 		}
 
 		override public event DictImportDuplicateWordHandler OnDictImportDuplicateWord
@@ -663,15 +650,7 @@
 		[SpecialName]
 		protected virtual BabTtsDictProcActions raise_OnDictImportDuplicateWord(IBabDictionary dic, uint line, uint value) 
 		{
-			DictImportDuplicateWordHandler handler = m_dictImportDuplicateWordHandler;
-			if ( handler != null ) {
-				BabTtsDictProcActions result = handler(dic, line, value);
-				GC.KeepAlive(this);
-				return result;
-			} else {
-				GC.KeepAlive(this);
-				return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
-			}
+			return RaiseDictImport(m_dictImportDuplicateWordHandler, h => h(dic, line, value));
 		}
 
 		override public event DictImportOverWriteWordHandler OnDictImportOverWriteWord
@@ -686,15 +665,7 @@
 		[SpecialName]
 		protected virtual BabTtsDictProcActions raise_OnDictImportOverWriteWord(IBabDictionary dic, uint line, uint value) 
 		{
-			DictImportOverWriteWordHandler handler = m_dictImportOverWriteWordHandler;
-			if ( handler != null ) {
-				BabTtsDictProcActions result = handler(dic, line, value);
-				GC.KeepAlive(this);
-				return result;
-			} else {
-				GC.KeepAlive(this);
-				return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
-			}
+			return RaiseDictImport(m_dictImportOverWriteWordHandler, h => h(dic, line, value));
 		}
 
 		override public event DictImportInvalidPhonemeHandler OnDictImportInvalidPhoneme
@@ -709,15 +680,7 @@
 		[SpecialName]
 		protected virtual BabTtsDictProcActions raise_OnDictImportInvalidPhoneme(IBabDictionary dic, uint line, string value) 
 		{
-			DictImportInvalidPhonemeHandler handler = m_dictImportInvalidPhonemeHandler;
-			if ( handler != null ) {
-				BabTtsDictProcActions result = handler(dic, line, value);
-				GC.KeepAlive(this);
-				return result;
-			} else {
-				GC.KeepAlive(this);
-				return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
-			}
+			return RaiseDictImport(m_dictImportInvalidPhonemeHandler, h => h(dic, line, value));
 		}
 
 		override public event DictImportInvalidNatureNameHandler OnDictImportInvalidNatureName
@@ -732,15 +695,7 @@
 		[SpecialName]
 		protected virtual BabTtsDictProcActions raise_OnDictImportInvalidNatureName(IBabDictionary dic, uint line, string value) 
 		{
-			DictImportInvalidNatureNameHandler handler = m_dictImportInvalidNatureNameHandler;
-			if ( handler != null ) {
-				BabTtsDictProcActions result = handler(dic, line, value);
-				GC.KeepAlive(this);
-				return result;
-			} else {
-				GC.KeepAlive(this);
-				return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
-			}
+			return RaiseDictImport(m_dictImportInvalidNatureNameHandler, h => h(dic, line, value));
 		}
 
 		override public event DictImportProgressHandler OnDictImportProgress
@@ -759,15 +714,8 @@
 		[SpecialName]
 		protected virtual BabTtsDictProcActions raise_OnDictImportProgress(IBabDictionary dic, uint done, uint total) 
 		{
-			DictImportProgressHandler handler = m_dictImportProgressHandler;
-			if ( handler != null ) {
-				BabTtsDictProcActions result = handler(dic, done, total);
-				GC.KeepAlive(this);
-				return result;
-			} else {
-				GC.KeepAlive(this);
-				return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
-			}
+			// Every progress subscriber still receives each step, whatever the others answer.
+			return RaiseDictImport(m_dictImportProgressHandler, h => h(dic, done, total));
 		}
 
 		override public event DictImportOverWriteWordInfoHandler OnDictImportOverWriteWordInfo
@@ -785,15 +733,7 @@
 		[SpecialName]
 		protected virtual BabTtsDictProcActions raise_OnDictImportOverWriteWordInfo(IBabDictionary dic, string word, OverwriteInfo info) 
 		{
-			DictImportOverWriteWordInfoHandler handler = m_dictImportOverWriteWordInfoHandler;
-			if ( handler != null ) {
-				BabTtsDictProcActions result = handler(dic, word, info);
-				GC.KeepAlive(this);
-				return result;
-			} else {
-				GC.KeepAlive(this);
-				return BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
-			}
+			return RaiseDictImport(m_dictImportOverWriteWordInfoHandler, h => h(dic, word, info));
 		}
 
 		/// <summary>
